Every time the main calendar screen builds a view it saves which one was opened: month detail, year or month list. Nothing ever reads that value back. A fresh screen model that is asked to show "no particular view" does not use the last saved view. It uses whatever default selection the object starts with, so users do not come back to the view they left. The first such request on a new screen model should reopen the stored view, still subject to the existing child and end-number rules. If nothing usable is stored, today's behaviour should stay.

Change_List is the only place the main model picks a calendar view. In each of its three calendar branches it calls CoreRun.Save<String>("Tab_List_Last_Open", ...) with "Month_Detail", "Year" or "Month", inside the main-thread block that builds the view. The value is written on every choice. Yet Change_List only changes Calendar_List_Selected when TabType_In is not Calendar_None, and nothing in the method ever calls CoreRun.Get for Tab_List_Last_Open. So the stored value is written and never used for this purpose.

The gap shows on a new instance. The holder creates a new Pagemodel_Main and disposes the old one, so a fresh object has calendar_List_Selected at the enum's default value. If the first Change_List call passes Calendar_None, the selection stays at that default. The view is then decided by the default and the child and end-number rules, not by what the user had open. Calendar_None is documented as "keeps the previous selection", but a new object has no previous selection of its own. The natural previous selection is the one saved in settings.

Take a first call of Change_List(Calendar_None) on a new instance with "Year" stored, a non-zero Calendar_Version and pay dates present. Today Calendar_List_Selected stays at its default. The built view follows from that default, and the stored "Year" is ignored. After the change, the call reads "Year" and sets Calendar_List_Selected to Calendar_Year_List. The year branch then builds viewCalender_Year and Tab_Page_Selected goes to 0, as the year branch already does.

I put the restore inside the DB_Is_Perfect branch, in the place where TabType_In is checked against Calendar_None. That keeps it after the database is known to be ready, because CoreRun settings are probably only reliable then. It also means the restored value goes through the three forcing rules for the no-children case, exactly as an explicit request would. Consider a stored "Month_Detail" with no children and an end number of "50". The second rule turns the restored Month_Detail into Calendar_Month_List, so the month view is built. That is what an explicit detail request gets today under the same conditions.

The restore must happen at most once per object. Otherwise a later Change_List(Calendar_None) would overwrite a choice the user made in this session, and that would break the documented "applies the last choice again" behaviour. I track this with a per-instance flag, false on construction. The obvious place to set it is the Calendar_List_Selected property setter, because every selection already goes through it. That covers an explicit TabType_In, the forcing rules, and any caller that sets the property before calling Change_List. Because the setter sets the flag, Change_List needs no extra bookkeeping in its non-None path. The restore helper also sets the flag itself before reading. An empty or unknown stored value then still counts as "tried", and the setting is not read again on every call.

One hole remains: the public backing field calendar_List_Selected can be assigned directly, which skips the setter. A caller that does that and then calls Change_List(Calendar_None) on a fresh object would have the restore override its choice. I note this in the field's doc comment rather than change the field. Other code may rely on the field being public, and renaming or hiding it is out of scope.

I could have mapped the stored string to a TabType inline in Change_List. A small private helper keeps Change_List readable, and it gives one place for the mapping and a debug log of the value read. To keep the written and read strings from drifting apart, I introduce three private constants with the existing values "Month_Detail", "Year" and "Month". The three Save calls use them. The stored format stays exactly the same, so settings already on a device still map correctly.

The helper switches on the string from CoreRun.Get<string>("Tab_List_Last_Open"). This Get<string> call follows the same pattern Change_List already uses for Child_Benefit_End_Number. A missing setting probably comes back as an empty string, since the end-number rules compare against "". A null would also be safe: switching on a null string matches no case, and string concatenation in the log line accepts null. If no case matches, Calendar_List_Selected keeps its current value and behaviour is identical to today.

The restore does not apply when the database is not ready. In that branch Change_List only sets the title and Fragment_Open. The flag stays false, so a later call once the database is ready can still restore. It also does not affect the sync view or the pay-date-needed view: Calendar_List_Selected is updated before those checks but is not used by them, so a restored selection just waits for the calendar branch on a later call.

Comments need updating. The Change_List summary says Calendar_None keeps the previous selection. It now has to say that the first such call on an object without a selection reopens the stored view. The doc comment on calendar_List_Selected says it holds the view kind asked for. It now also holds a restored kind, and I mention the direct-assignment caveat there. The per-save comment about Tab_List_Last_Open being saved with each choice stays true.

A test should pin down several cases. A fresh instance with "Year" stored opens the year view on Change_List(Calendar_None). With "Month" stored it opens the month view. An explicit Change_List(Calendar_Month_List) on a fresh instance ignores a stored "Year". A second Change_List(Calendar_None) after an explicit choice keeps that choice even if the stored value differs. An empty or unrecognised stored value leaves today's behaviour untouched. A stored "Month_Detail" with no children and end number "50" still ends on the month list.

@@ -60,6 +60,20 @@
         /// </summary>
         public string Fragment_Open = "";
 
+        /// <summary>
+        /// Values stored under Tab_List_Last_Open for each view choice; Change_List writes them
+        /// and reads them back when it is first called without a view kind.
+        /// </summary>
+        private const string Last_Open_Month_Detail = "Month_Detail";
+        private const string Last_Open_Year = "Year";
+        private const string Last_Open_Month = "Month";
+
+        /// <summary>
+        /// False until a view kind has been set through Calendar_List_Selected or a restore has
+        /// been tried, so the stored last view is read at most once for each object.
+        /// </summary>
+        bool Calendar_List_Chosen = false;
+
             public event PropertyChangedEventHandler PropertyChanged;
             protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
             {
@@ -246,8 +260,10 @@
 
         /// <summary>
         /// Public backing field. Assigning it directly sets the view kind without a notification,
-        /// while the property below raises one. It holds the view kind asked for, which Change_List
-        /// may override.
+        /// while the property below raises one. It holds the view kind asked for, or the one
+        /// restored from Tab_List_Last_Open, which Change_List may override. A direct assignment
+        /// does not count as a choice, so the first Change_List call with Calendar_None may still
+        /// replace it with the stored view.
         /// </summary>
         public TabType calendar_List_Selected;
 
@@ -256,6 +272,7 @@
             get { return calendar_List_Selected; }
             set
             {
+                Calendar_List_Chosen = true;
                 SetPropertyField(nameof(Calendar_List_Selected), ref calendar_List_Selected, value);
             }
 
@@ -280,7 +297,9 @@
         /// Branches in order: a database that is not ready, then Calendar_Version 0 shows the sync
         /// view, then a missing pay date for the current year shows the pay-date-needed view, and
         /// otherwise a calendar view is chosen. Calendar_None keeps the previous selection, so a
-        /// call with it applies the last choice again. Exceptions are reported and swallowed.
+        /// call with it applies the last choice again; when nothing has been selected on this
+        /// object yet, the first such call reopens the view stored under Tab_List_Last_Open.
+        /// Exceptions are reported and swallowed.
         /// </summary>
         public void Change_List(TabType TabType_In)
         {
@@ -299,6 +318,12 @@
 
                     if (!TabType_In.Equals(TabType.Calendar_None))
                         Calendar_List_Selected = TabType_In;
+                    else if (!Calendar_List_Chosen)
+                    {
+                        // The first call without a view kind reopens the view saved under
+                        // Tab_List_Last_Open; the rules below still apply to it.
+                        Restore_Last_Open_List();
+                    }
 
                     CoreLog.debug("Pagemodel_Main Change_List Child_List_OC Count2");
                     CoreLog.debug("Pagemodel_Main Change_List Child_List_OC Count3");
@@ -364,7 +389,7 @@
                                 Calendar_List_Is_Open = TabType.Calendar_Month_Detail;
                                 // Tab_List_Last_Open is saved with each view choice, as
                                 // Month_Detail, Year or Month.
-                                CoreRun.Save<String>("Tab_List_Last_Open", "Month_Detail");
+                                CoreRun.Save<String>("Tab_List_Last_Open", Last_Open_Month_Detail);
                                 Main_Title = Translator.Instance["Calendar_Detail_Title"];
                                 Tab_Page = new viewCalender_Month_Detail();
 
@@ -379,7 +404,7 @@
                             MainThread.BeginInvokeOnMainThread(() =>
                             {
                                 Calendar_List_Is_Open = TabType.Calendar_Year_List;
-                                CoreRun.Save<String>("Tab_List_Last_Open", "Year");
+                                CoreRun.Save<String>("Tab_List_Last_Open", Last_Open_Year);
                                 Main_Title = Translator.Instance["Calendar_List_Title"];
                                 Tab_Page = new viewCalender_Year();
                                 Tab_Page_List = new ObservableCollection<EVTEREX.ic_helper.TabItem>(Pagemodel_Calender_Year_Instance.Tab_Page_List);
@@ -392,7 +417,7 @@
                             MainThread.BeginInvokeOnMainThread(() =>
                             {
                                 Calendar_List_Is_Open = TabType.Calendar_Month_List;
-                                CoreRun.Save<String>("Tab_List_Last_Open", "Month");
+                                CoreRun.Save<String>("Tab_List_Last_Open", Last_Open_Month);
                                 Main_Title = Translator.Instance["Calendar_List_Title"];
                                 Tab_Page = new viewCalender_Month();
                                 Tab_Page_List = new ObservableCollection<EVTEREX.ic_helper.TabItem>(Pagemodel_Calender_Month_Instance.Tab_Page_List);
@@ -440,6 +465,30 @@
         }
 
         /// <summary>
+        /// Reads Tab_List_Last_Open and selects the matching view kind. An empty or unknown value
+        /// keeps the current selection. Either way this object does not read the stored value
+        /// again.
+        /// </summary>
+        private void Restore_Last_Open_List()
+        {
+            Calendar_List_Chosen = true;
+            string last_Open = CoreRun.Get<string>("Tab_List_Last_Open");
+            CoreLog.debug("Pagemodel_Main Restore_Last_Open_List " + last_Open);
+            switch (last_Open)
+            {
+                case Last_Open_Month_Detail:
+                    Calendar_List_Selected = TabType.Calendar_Month_Detail;
+                    break;
+                case Last_Open_Year:
+                    Calendar_List_Selected = TabType.Calendar_Year_List;
+                    break;
+                case Last_Open_Month:
+                    Calendar_List_Selected = TabType.Calendar_Month_List;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Empties the current collection in place, which raises its own collection events rather
         /// than a Tab_Page_List property change; the tab model lists it was copied from are
         /// untouched.
